A menu can leave its selection on an entry that is unavailable. This happens when the entry remembered from the last visit is unavailable on return, or when the selected entry becomes unavailable while the menu is open. The prompt row then still offers Modify or Select for it, and left, right and select still act on it. The selection should always rest on an available entry when there is one. If none is available, those prompts should be hidden and those inputs should do nothing. Up and down should keep working as they do now.

The menu already treats unavailable entries as places the selection should not be. Up and down both step past any entry whose IsAvailable is false, wrapping at the ends. That rule is enforced only while the player is moving, though. There are other ways for selectedEntry to end up on an unavailable entry, and once it is there nothing corrects it until the player presses up or down.

The first way is SelectStartingEntry. It takes the index stored for this menu class and accepts it when it is at least 0 and below MenuEntries.Count, and its own comment says the remembered entry is not checked for availability. Take four entries, a remembered index of 2, and entry 2 unavailable this time. Today SelectedEntry becomes 2. With availability added to the condition, the remembered index is rejected and the method falls back to the first available entry, which is 0 if that one is usable. The documented fallback already covers this, so no new rule is needed.

The second way is time. An entry can be available when the menu opens and lose that later, while it is selected. Update refreshes every entry each frame and works out the prompts, but it never asks whether the selected entry is still usable. With entry 3 of four selected and then made unavailable, selectedEntry stays 3, and buttonAvailable[2] simply follows CanSelect, so the Select prompt can stay up for an entry the player could not have navigated to.

The natural place to repair that is Update, just after the base call and before the entries are refreshed. Doing it there means the isSelected flag passed to each entry in that same frame already reflects the corrected index. Doing it after the loop would give the wrong entry one more frame as the selected one. The check needs the Count guard, because an empty menu has no entry to inspect.

I also have to choose where the selection goes. Calling FindFirstAvailableEntry would be simplest, but it throws away the player's place: losing entry 5 of a long list would send them to the top. Moving to the next available entry below, with wraparound, gives the same result as pressing down, which is easy to predict. In the four-entry example, entry 3 gives way to entry 0 if that is available. If only entry 2 is available, the walk passes 0 and 1 and stops at 2.

That walk already exists twice in HandleInput, once backwards and once forwards. Writing it a third time in Update would be awkward, so I want one private method that takes a starting index and a step of 1 or -1, and have all three places use it. Adding Count before taking the remainder keeps the value from going negative when stepping up from 0. The loop ends either on an available entry or back at the start, exactly as the two loops do now.

Navigation must not change as a result. With four entries, 0 selected and entry 3 unavailable, the present up loop goes to -1, wraps to 3, rejects it and stops at 2. The shared walk computes (0 - 1 + 4) % 4, which is 3, rejects it, then computes (3 - 1 + 4) % 4, which is 2. Down from 3 gives (3 + 1 + 4) % 4, which is 0, the same wrap as today. The MenuModify cue still plays before the walk, even when the selection has nowhere to go; that is a separate question and I leave it alone.

Correcting the index in Update is not quite enough. Input may arrive after an entry becomes unavailable but before the next Update, and there is the case where every entry is unavailable, so the walk returns to where it started. Today OnChangeLeft and OnChangeRight tell the selected entry about the change whatever its state, and OnSelectEntry looks only at CanSelect before playing its cue. Each of them should return at once when the selected entry is unavailable.

I put those checks in the three handlers and not in the conditions in HandleInput. The event select and level select menus call OnSelectEntry(SelectedEntry, playerIndex) themselves, so a check only in HandleInput's conditions could be bypassed there. The signatures stay as they are, and for an available entry the handlers behave as before. A subclass that overrides a handler without calling the base one would keep its own behaviour; whether any menu deliberately reacts to an unavailable entry still has to be checked. The entry class may have a guard of its own as well, but that would not stop the cue played here.

The prompts need to agree with the handlers. buttonAvailable[1] and buttonAvailable[2] should also require the selected entry to be available. Once Update has moved the selection, this mostly matters when nothing at all is available: the Modify and Select prompts then disappear instead of advertising inputs that do nothing. Navigate, Other and Cancel do not depend on the selected entry, so their conditions stay as they are, and a player can still back out of such a menu where canCancel allows it.

For callers, SelectStartingEntry keeps its name and shape, and the main and options menus that call it only see a different result when the remembered entry is unavailable. A menu that sets SelectedEntry to an unavailable index will now have it moved at the next Update, which is the outcome asked for. Menus that already call FindFirstAvailableEntry land on an available entry if one exists, so the new correction finds nothing to do for them.

Tests should pin down four situations. A remembered index of 2 with entry 2 unavailable starts on the first available entry, while the same index with entry 2 available is kept. A selected entry that turns unavailable gives way to the next available one after an Update, including the wrap from the last index to 0. With every entry unavailable, the walk terminates, the index does not move, the Modify and Select prompts are false, and left, right and select play no cue. Finally, up from 0 with entry 3 of four unavailable still lands on 2, and an empty list passes through Update without an index error.

@@ -124,14 +124,15 @@
 
 
         /// <summary>
-        /// Uses the remembered index if it is still inside the list, otherwise the first available
-        /// entry. The remembered entry is not checked for availability.
+        /// Uses the remembered index if it is still inside the list and its entry is available,
+        /// otherwise the first available entry.
         /// </summary>
         public void SelectStartingEntry()
         {
             string classname = GetType().Name;
             int entry = lastSelectedEntries[classname];
-            if (entry >= 0 && entry < MenuEntries.Count)
+            if (entry >= 0 && entry < MenuEntries.Count
+                && MenuEntries[entry].IsAvailable)
             {
                 SelectedEntry = entry;
             }
@@ -180,6 +181,23 @@
         }
 
 
+        /// <summary>
+        /// Walks from entry by step (1 is down, -1 is up), wrapping at both ends, and returns the
+        /// first available index it meets. Returns entry itself if no other entry is available.
+        /// The list must not be empty.
+        /// </summary>
+        private int FindNextAvailableEntry(int entry, int step)
+        {
+            int next = entry;
+            do
+            {
+                next = (next + step + MenuEntries.Count) % MenuEntries.Count;
+            } while (next != entry && !MenuEntries[next].IsAvailable);
+
+            return next;
+        }
+
+
         #endregion
 
 
@@ -196,42 +214,17 @@
             {
                 SoundManager.Instance.PlayCue("MenuModify");
 
-                int tempSelectedEntry = selectedEntry;
-                // Steps back with wraparound until it reaches an available entry or returns to the
-                // start. With four entries, 0 selected and entry 3 unavailable, up tries 3 and
-                // then lands on 2. If no other entry is available the selection stays put, though
-                // the cue still plays.
-                do
-                {
-                    tempSelectedEntry--;
-
-                    if (tempSelectedEntry < 0)
-                    {
-                        tempSelectedEntry = MenuEntries.Count - 1;
-                    }
-                } while (tempSelectedEntry != selectedEntry
-                    && !MenuEntries[tempSelectedEntry].IsAvailable);
-
-               selectedEntry = tempSelectedEntry;
+                // With four entries, 0 selected and entry 3 unavailable, up tries 3 and then lands
+                // on 2. If no other entry is available the selection stays put, though the cue
+                // still plays.
+                selectedEntry = FindNextAvailableEntry(selectedEntry, -1);
             }
             else if (input.IsMenuDown(ControllingPlayer) && MenuEntries.Count > 0 && canNavigate)
             {
                 SoundManager.Instance.PlayCue("MenuModify");
 
-                int tempSelectedEntry = selectedEntry;
                 // The same walk forward, wrapping from the last entry to 0.
-                do
-                {
-                    tempSelectedEntry++;
-
-                    if (tempSelectedEntry >= MenuEntries.Count)
-                    {
-                        tempSelectedEntry = 0;
-                    }
-                } while (tempSelectedEntry != selectedEntry
-                    && !MenuEntries[tempSelectedEntry].IsAvailable);
-
-                selectedEntry = tempSelectedEntry;
+                selectedEntry = FindNextAvailableEntry(selectedEntry, 1);
             }
             else if (input.IsChangeLeft(ControllingPlayer, out playerIndex) && MenuEntries.Count > 0)
             {
@@ -258,10 +251,15 @@
 
         /// <summary>
         /// Acts on selectedEntry, which HandleInput also passes as entryIndex. The cue plays only
-        /// for modifiable entries, but the entry is told of the change either way.
+        /// for modifiable entries, but the entry is told of the change either way. Nothing happens
+        /// if the entry is unavailable.
         /// </summary>
         protected virtual void OnChangeLeft(int entryIndex, PlayerIndex playerIndex)
         {
+            if (!menuEntries[selectedEntry].IsAvailable)
+            {
+                return;
+            }
             if (menuEntries[selectedEntry].CanModify)
             {
                 SoundManager.Instance.PlayCue("MenuDecrement");
@@ -270,6 +268,10 @@
         }
         protected virtual void OnChangeRight(int entryIndex, PlayerIndex playerIndex)
         {
+            if (!menuEntries[selectedEntry].IsAvailable)
+            {
+                return;
+            }
             if (menuEntries[selectedEntry].CanModify)
             {
                 SoundManager.Instance.PlayCue("MenuIncrement");
@@ -278,6 +280,10 @@
         }
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            if (!menuEntries[selectedEntry].IsAvailable)
+            {
+                return;
+            }
             if (menuEntries[selectedEntry].CanSelect)
             {
                 SoundManager.Instance.PlayCue("MenuSelect");
@@ -325,6 +331,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // The selected entry can become unavailable while the menu is open. Move on as if down
+            // had been pressed, before the entries are told which of them is selected.
+            if (MenuEntries.Count > 0 && !MenuEntries[selectedEntry].IsAvailable)
+            {
+                selectedEntry = FindNextAvailableEntry(selectedEntry, 1);
+            }
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // Only the active screen shows a selected entry.
@@ -336,8 +349,10 @@
             // Indices follow the Button enum. Modify and Select read the selected entry, so
             // selectedEntry must be a valid index whenever the list has entries.
             buttonAvailable[0] = canNavigate && drawNavigate;
-            buttonAvailable[1] = MenuEntries.Count > 0 && MenuEntries[selectedEntry].CanModify;
-            buttonAvailable[2] = MenuEntries.Count > 0 && MenuEntries[selectedEntry].CanSelect;
+            buttonAvailable[1] = MenuEntries.Count > 0 && MenuEntries[selectedEntry].IsAvailable
+                && MenuEntries[selectedEntry].CanModify;
+            buttonAvailable[2] = MenuEntries.Count > 0 && MenuEntries[selectedEntry].IsAvailable
+                && MenuEntries[selectedEntry].CanSelect;
             buttonAvailable[3] = canOther;
             buttonAvailable[4] = canCancel;
         }
